An arm whose systems all lie within 250000 of the origin has no real direction when the arms are named. Every such arm is treated as pointing the same way, and it can take a name that fits a longer arm better. Please name short arms by where their own systems lie, and let arms that reach further out choose first. Plans where every arm reaches out must keep their names.

ArmNames adds up weighted coordinates per arm in px and py, but skips every system whose r2 is below 62_500_000_000, which is a radius of 250000. If an arm has nothing beyond that radius, both its sums stay at zero. LongitudeDegrees then receives (0, 0) for it, wherever its systems really are, so all such arms get the same degree and the same pick. The only thing that separates them is the used loop, which hands out consecutive table entries. This probably matters mostly for small plans, where an arm may never get far from the origin.

Take arm 0 with systems at (100000, 0) and (120000, 50000), and arm 1 with one system at (-100000, 0). The r2 values are 10000000000, 16900000000 and 10000000000, all under the limit. Today both arms pass (0, 0), and arm 1 ends up with the entry after arm 0's, although the two point almost opposite ways. With inner sums kept as well, arm 0 passes (220000, 50000) and arm 1 passes (-100000, 0), so each gets a direction of its own. A system at (300000, 0) has r2 of 90000000000 and still goes through the weighted sum as it does now.

Simply lowering the radius would be shorter, but it would pull inner systems into arms that already have good outer ones and so could rename them. The weight also grows as r2 falls, and near the origin the products could wrap badly inside the unchecked block. I prefer separate, unweighted sums that are read only when an arm has no outer system. I decide that from a count rather than from px and py being zero, because real outer systems could cancel out to zero and that arm should keep its present result.

Order matters too. The loop runs from arm 0 to arm 3 and the first to pick an entry keeps it, so a short arm 0 can push a long arm 1 off its proper name. I let arms with outer systems choose first, then those with inner systems only, then empty ones. OrderBy is stable, so when all four arms have outer systems the order is still 0 to 3 and the names are the same. Names are still stored by arm index, and the signature does not change, so the caller that passes rel, rely and arm needs nothing new. In a mixed plan a long arm's name can change, but only because a short or empty arm no longer takes its entry first.

An arm with no systems, or whose inner systems cancel exactly, still has no direction and takes whatever the used loop leaves. An inner system with an arm value of 4 or more would now fail on the index as an outer one already does; the summary already rules that out. Tests should pin unchanged names for four outer arms, different directions for two opposite short arms, and a long arm 1 keeping its entry beside a short arm 0 that points the same way.

@@ -1,6 +1,6 @@
 /*
  * Gives every system of the node graph a holder index and a kind of power, and builds the matching
- * name table and parent table; it also names the four arms by the direction of their outer systems
+ * name table and parent table; it also names the four arms by the direction their systems lie in
  * and lists the region themes. The holder pass runs in a fixed order. Ring A goes to the major of
  * its web, and rings B and C are split by noise between aligned colonies and independents. Aligned
  * space is then topped up, pirates seat at their pinned lairs, independents form around bridge
@@ -416,8 +416,9 @@
 
     /// <summary>
     /// Sums weighted coordinates of each arm's outer systems and names the arm after the table
-    /// entry for the resulting direction. arm values must be below 4, because the sums have four
-    /// slots.
+    /// entry for the resulting direction. An arm without outer systems goes by the plain sum of
+    /// its inner ones, and chooses its name after the arms that have them. arm values must be
+    /// below 4, because the sums have four slots.
     /// </summary>
     private static string[] ArmNames(int[] x, int[] y, sbyte[] arm, int centreX, int centreY)
     {
@@ -432,12 +433,25 @@
         var names = new string[4];
         var px = new long[4];
         var py = new long[4];
+        // The inner systems are summed apart, so an arm with any outer system is named by its
+        // outer ones alone.
+        var nearX = new long[4];
+        var nearY = new long[4];
+        var outer = new int[4];
+        var inner = new int[4];
         for (var i = 0; i < x.Length; i++)
         {
             if (arm[i] < 0) continue;
             var r2 = (long)x[i] * x[i] + (long)y[i] * y[i];
-            // Systems within radius 250000 of the origin are ignored.
-            if (r2 < 62_500_000_000L) continue;
+            // Systems within radius 250000 of the origin count only for an arm with none beyond.
+            if (r2 < 62_500_000_000L)
+            {
+                nearX[arm[i]] += x[i];
+                nearY[arm[i]] += y[i];
+                inner[arm[i]]++;
+                continue;
+            }
+            outer[arm[i]]++;
             // The weight falls as r2 grows, so the nearer outer systems count most; the sums may
             // wrap inside unchecked.
             var w = (1L << 56) / (r2 / J + 1);
@@ -447,9 +461,14 @@
                 py[arm[i]] += ((long)y[i] / J * w) >> 20;
             }
         }
-        for (var arm0 = 0; arm0 < 4; arm0++)
-        {
-            var deg = LongitudeDegrees(px[arm0], py[arm0], centreX, centreY);
+        // Arms with outer systems choose first, then arms with inner ones only, then empty arms.
+        // OrderBy is stable, so arms of the same kind still choose in index order.
+        foreach (var arm0 in Enumerable.Range(0, 4)
+            .OrderBy(a => outer[a] > 0 ? 0 : inner[a] > 0 ? 1 : 2))
+        {
+            var deg = outer[arm0] > 0
+                ? LongitudeDegrees(px[arm0], py[arm0], centreX, centreY)
+                : LongitudeDegrees(nearX[arm0], nearY[arm0], centreX, centreY);
             var pick = 0;
             // Takes the last entry at or below deg: 100 gives Cepheus.
             for (var i = 0; i < named.Length; i++) if (deg >= named[i].Deg) pick = i;
